Resuming the app just after New Year can be mistaken for a first start. If it went to the background late on 31 December and comes back minutes later, FirstTimeStart answers true, although a background time was recorded. It should answer true only when no background time has been recorded yet, whatever the date, so that an ordinary resume is never handled as a fresh start.

FirstTimeStart is meant to tell whether the app has been in the background at all since it started, and it does so by asking whether the year of the given time is smaller than the year of DateTime.Now. That works for the value enteredbackgroundmode holds before anything assigns it, because a default DateTime lies in year 1. But the comparison is really a test for "some earlier calendar year", which is a wider condition than "never set". Every genuine timestamp starts to satisfy it once the year turns, and the comment on the method even admits this for a time that is only minutes old.

Two inputs show the difference. With a recorded time of 31 December 2023 23:58 and a current time of 1 January 2024 00:03, the present condition is 2023 < 2024, so the method returns true after five minutes away. Under the new condition it is 2023 == 1, so it returns false. With default(DateTime), the present condition is 1 < 2024 and the new one is 1 == 1, so both return true and the real first start keeps its answer.

I compare against the year of default(DateTime) rather than adding an age limit such as a day or an hour. An age limit would only move the boundary: a long stay in the background would still be called a first start, and that is a different question from the one the method name asks. I also prefer the year to full equality with default(DateTime). An unset value that passes through a local or universal time conversion can shift by some hours and stop being equal, while today it still counts as a first start. Checking for year 1 keeps that tolerance, and no real background time can fall in that year.

Dropping DateTime.Now from the decision has a second benefit. A device whose clock starts out in an old year and is corrected later no longer turns a recorded time into a first start. A time in a later year than the clock shows gives false both before and after. The noticeable change is that a time recorded in any earlier year now gives false, even if it is months old. The signature stays as it is. Callers probably pass enteredbackgroundmode, and it still has to be checked that none of them stores an old date on purpose to force a first start; such code would have to store the default value instead.

The comments on enteredbackgroundmode and on the method both explain the result through the current year, so both need new wording. A test should pin down that default(DateTime) gives true, that DateTime.Now gives false, and that DateTime.Now.AddYears(-1) gives false. The last case fails under the present condition on any day of the year, so it needs no control over the clock.

@@ -611,8 +611,9 @@
         }
 
 		/// <summary>
-		/// Keeps DateTime's default value until something assigns it. FirstTimeStart treats that
-		/// default year as earlier than the current year and returns true.
+		/// Keeps DateTime's default value until something assigns it. FirstTimeStart recognises the
+		/// unset state by the year of that default value, so any real timestamp stored here counts
+		/// as a recorded background time, no matter how old it is.
 		/// </summary>
 		public static DateTime enteredbackgroundmode;
 
@@ -830,12 +831,16 @@
 		}
 
 		/// <summary>
-		/// Compares only calendar years. A default DateTime gives true, and so does a timestamp
-		/// from late in the previous year, even if it is only minutes old.
+		/// Returns true only when no background time has been recorded, which means that the value
+		/// still lies in the year of a default DateTime. The current date plays no part, so a
+		/// timestamp from the previous year gives false like any other recorded time.
 		/// </summary>
 		public static Boolean FirstTimeStart(DateTime enteredbackgroundstate)
 		{
-			if (enteredbackgroundstate.Year < DateTime.Now.Year)
+			// Only the year is compared, so an unset value that was shifted some hours by a time
+			// zone conversion is still recognised.
+			int unsetyear = default(DateTime).Year;
+			if (enteredbackgroundstate.Year == unsetyear)
 			{
 				return true;
 			}
